When the articles generated from a variant base do not all use the same parameter slots, the lookup gives up and returns an empty article, even if the requested codes clearly belong to one arrangement. A base that gains an extra parameter after some articles exist is enough to make every later search come back empty. In that situation the lookup should find the article whose used slots are the ones the request fills in. Requests that still fit several arrangements, or none, should keep returning an empty article, and bases with one arrangement should behave as today.

The provider first reads the distinct arrangements of the five parameter ids found among the base's generated articles, and continues only if that read returns exactly one row. The test is literally Rows.Count == 1, so a second row is enough to skip the article query and fall through to the unfilled ProdottiArticoli at the end.

That guard is right in spirit, because Variante1 to Variante5 carry no parameter id of their own. Their meaning comes from the arrangement: @ParametroN is the id in slot N and @VarianteN is the code wanted for it. With two arrangements in hand, the code does not know which one gives the codes their meaning, and guessing could return the wrong article.

The trouble is that the guard treats every pair of arrangements as equally confusing. Two that hold the same ids in swapped slots really are ambiguous. Two that use a different number of slots usually are not, because the request itself says which slots it fills. A base that starts with four parameters and later gets a fifth produces exactly this second case, and from then on every request against it comes back empty.

So the information I need is already in the request. For each slot I can compare whether the arrangement has an id there with whether the request has a code there. An arrangement fits when the two agree in all five slots. If exactly one fits, it is the one the codes refer to. If none or several fit, I keep the present empty result.

I take an empty or null code as "slot not requested" and a NULL id as "slot not used". The second half matches the article query, whose test for the fifth slot already expects an empty code when ADV.Parametro5 is NULL. An id that is stored as zero counts as used, since that same query gives NULL its own branch and gives zero none.

The case with one row must not go through this comparison. Today a base with a single arrangement is searched whatever the request contains, including a code for a slot the arrangement leaves NULL. Applying the fit there would turn some successful lookups into empty ones. I therefore return the only row straight away and compare slots only when there are more.

Choosing the arrangement is not sufficient by itself, and this is the part that is easy to miss. Suppose the base has articles arranged as 1, 2, 3, 4, NULL and others arranged as 1, 2, 3, 4, 5, and the request is A, B, C, D, E. The comparison picks the second arrangement, so @Parametro5 is 5 and @Variante5 is E. An article of the second arrangement with those five codes passes the fifth test because its code equals E.

An older article with A, B, C, D and nothing in the fifth slot also passes that fifth test, because its Parametro5 is NULL, the expected value is the empty string, and its missing code compares as empty. The first four tests probably accept it as well, since they appear to follow the same pattern. The query could then return both articles, and which one fills the entity would be left to the read. The article query must therefore also be tied to the chosen arrangement.

I tie it by requiring each ADV slot id to be the chosen one, written as IS NULL where the chosen row has NULL and as an equality with @ParametroN otherwise. Branching on the row's own null state means I do not rely on what DataTableHelper.GetField<Int16> gives for a NULL column, nor on how that value is bound. Only fixed column and parameter names go into the text; the requested codes stay bound parameters as they are now.

With values, then: for the request A, B, C, D, E above, the present code sees two rows and returns an unfilled ProdottiArticoli. Afterwards the second arrangement is chosen and the query asks for ids 1, 2, 3, 4, 5, so the older four-code article is excluded and the five-code article is returned if it exists. The request A, B, C, D with an empty fifth code chooses the first arrangement instead, and the added condition on the fifth slot becomes ADV.Parametro5 IS NULL.

The counterexample is a base with arrangements 1, 2, NULL, NULL, NULL and 2, 1, NULL, NULL, NULL and the request A, B. Both use the first two slots, so both fit, the choice is null and the result is the empty entity, as today. The same happens when a request has codes in three slots and neither arrangement uses three. Finding no arrangement at all also keeps its result, because the loop has nothing to choose.

One alternative is to run the article query once per arrangement and accept whatever comes back. That costs extra reads and, for swapped ids, can match a different article under each reading of the codes, which is the confusion the guard exists to prevent. Another is to have the request carry parameter ids, but that would mean changing ProdottiParamEntity and everyone who fills it, which is much more than this need justifies.

I add the extra conditions only when more than one arrangement was read. With a single one they would exclude nothing useful, and leaving them out keeps the query text for those bases exactly as it is. The new fragments each start with AND and follow the fifth test, which ends with a trailing space and no AND, so the clause stays well formed. The remarks that say only a single arrangement leads to a search, and that the fifth test closes the WHERE clause, stop being true and need rewording.

Tests should pin five cases: a single arrangement with a surplus code still finds its article; a four-slot and a five-slot arrangement each return their own article for the matching request; swapped ids stay empty; a request that fits nothing stays empty; and a base without generated articles stays empty. The four-and-five case should include both articles sharing the first four codes, since that is what proves the query is tied to the arrangement. A remaining limit is an article that uses a slot but has no code in it: among several arrangements, an empty requested code reads as an unused slot, so that article is not found, and it is not found today either.

@@ -1,10 +1,11 @@
 /*
  * Finds the real article generated from a variant base that matches the requested variant codes.
  * It reads a ProdottiParamEntity from EDIParam and binds the base code and five variant codes. It
- * then reads the distinct layouts of parameter ids used by the base's generated articles. Only
- * when exactly one layout exists are its five ids bound and the full article query run, matching
- * each slot's code to the variant requested for that id. In every other case an empty
- * ProdottiArticoli is returned.
+ * then reads the distinct layouts of parameter ids used by the base's generated articles. A
+ * single layout is used as it is; among several, the one whose used slots are exactly the slots
+ * with a requested code is chosen. The five ids of that layout are bound and the full article
+ * query run, matching each slot's code to the variant requested for that id. When no layout, or
+ * more than one, fits the request an empty ProdottiArticoli is returned.
  */
 using System;
 using System.Text;
@@ -26,6 +27,60 @@
         {
             // CreateEDI casts EDIParam to this type to get the base and variant codes.
             return typeof(ProdottiParamEntity);
+        }
+
+        // Returns the layout the requested codes refer to, or null when it cannot be determined.
+        private static DataRow ScegliDisposizione(DataTable disposizioni, string[] varianti)
+        {
+            // The only layout is always taken, even if codes are given for slots it does not use.
+            if (disposizioni.Rows.Count == 1)
+            {
+                return disposizioni.Rows[0];
+            }
+
+            DataRow scelta = null;
+            foreach (DataRow disposizione in disposizioni.Rows)
+            {
+                if (UsaSlotRichiesti(disposizione, varianti))
+                {
+                    // Two layouts using the same slots, such as swapped ids, remain ambiguous.
+                    if (scelta != null)
+                    {
+                        return null;
+                    }
+                    scelta = disposizione;
+                }
+            }
+            return scelta;
+        }
+
+        // True when the layout has a parameter id in every slot with a requested code, and NULL in
+        // every slot without one.
+        private static bool UsaSlotRichiesti(DataRow disposizione, string[] varianti)
+        {
+            for (int i = 0; i < varianti.Length; i++)
+            {
+                bool slotUsato = !disposizione.IsNull("Parametro" + (i + 1).ToString());
+                bool codiceRichiesto = !string.IsNullOrEmpty(varianti[i]);
+                if (slotUsato != codiceRichiesto)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Builds the conditions that keep only the articles having exactly the given layout.
+        private static string GetCondizioneDisposizione(DataRow disposizione, int numeroSlot)
+        {
+            StringBuilder condizione = new StringBuilder();
+            for (int i = 1; i <= numeroSlot; i++)
+            {
+                string colonna = "Parametro" + i.ToString();
+                condizione.Append("AND ADV." + colonna);
+                condizione.Append(disposizione.IsNull(colonna) ? " IS NULL " : " = @" + colonna + " ");
+            }
+            return condizione.ToString();
         }
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
@@ -47,6 +102,8 @@
             parameters.Add(new DataParameter("@Variante3", DataType.String, parAnag.Variante3));
             parameters.Add(new DataParameter("@Variante4", DataType.String, parAnag.Variante4));
             parameters.Add(new DataParameter("@Variante5", DataType.String, parAnag.Variante5));
+            // The same codes in slot order, used to choose among several layouts.
+            string[] varianti = new string[] { parAnag.Variante1, parAnag.Variante2, parAnag.Variante3, parAnag.Variante4, parAnag.Variante5 };
 
             StringBuilder query = new StringBuilder();
             // DISTINCT folds generated articles that share the same id in each of the five slots,
@@ -60,21 +117,21 @@
             DataTable dataTableParametri = new DataTable();
             db.ExecuteRead(dataTableParametri, query.ToString(), parameters);
 
-            // Zero rows means the base has no generated article, and two or more means the slot
-            // order is ambiguous. For example, if one article has Parametro1 = 1 and Parametro2 =
-            // 2 while another has Parametro1 = 2 and Parametro2 = 1, two rows come back and the
-            // method returns an empty entity.
-            if (dataTableParametri.Rows.Count == 1)
-            {
-                DataTableHelper.GetField<Int16>(dataTableParametri.Rows[0], "Parametro1");
-                // The ids are read as Int16 from the single layout row and bound as Int.
+            // Zero rows means the base has no generated article. With two or more, the slots that
+            // have a requested code may tell the layouts apart. They cannot if, for example, one
+            // article has Parametro1 = 1 and Parametro2 = 2 while another has Parametro1 = 2 and
+            // Parametro2 = 1: no layout is chosen and the method returns an empty entity.
+            DataRow disposizione = ScegliDisposizione(dataTableParametri, varianti);
+            if (disposizione != null)
+            {
+                // The ids are read as Int16 from the chosen layout row and bound as Int.
                 // @ParametroN is the id in slot N of that layout, which the CASE tests below map
                 // to @VarianteN.
-                parameters.Add(new DataParameter("@Parametro1", DataType.Int, DataTableHelper.GetField<Int16>(dataTableParametri.Rows[0], "Parametro1")));
-                parameters.Add(new DataParameter("@Parametro2", DataType.Int, DataTableHelper.GetField<Int16>(dataTableParametri.Rows[0], "Parametro2")));
-                parameters.Add(new DataParameter("@Parametro3", DataType.Int, DataTableHelper.GetField<Int16>(dataTableParametri.Rows[0], "Parametro3")));
-                parameters.Add(new DataParameter("@Parametro4", DataType.Int, DataTableHelper.GetField<Int16>(dataTableParametri.Rows[0], "Parametro4")));
-                parameters.Add(new DataParameter("@Parametro5", DataType.Int, DataTableHelper.GetField<Int16>(dataTableParametri.Rows[0], "Parametro5")));
+                parameters.Add(new DataParameter("@Parametro1", DataType.Int, DataTableHelper.GetField<Int16>(disposizione, "Parametro1")));
+                parameters.Add(new DataParameter("@Parametro2", DataType.Int, DataTableHelper.GetField<Int16>(disposizione, "Parametro2")));
+                parameters.Add(new DataParameter("@Parametro3", DataType.Int, DataTableHelper.GetField<Int16>(disposizione, "Parametro3")));
+                parameters.Add(new DataParameter("@Parametro4", DataType.Int, DataTableHelper.GetField<Int16>(disposizione, "Parametro4")));
+                parameters.Add(new DataParameter("@Parametro5", DataType.Int, DataTableHelper.GetField<Int16>(disposizione, "Parametro5")));
 
                 // A new builder drops the layout query's text, while the parameter collection
                 // keeps all eleven values for the article query.
@@ -145,14 +202,21 @@
               query.Append("                                             WHEN ADV.Parametro5 = @Parametro3 THEN @Variante3 ");
               query.Append("                                             WHEN ADV.Parametro5 = @Parametro4 THEN @Variante4 ");
 
-                // The fifth test ends without AND and closes the WHERE clause.
+                // The fifth test ends without AND, so it can close the WHERE clause.
                 query.Append("                                             WHEN ADV.Parametro5 = @Parametro5 THEN @Variante5 WHEN ADV.Parametro5 IS NULL THEN '' END ");
+                // With several layouts, an article that lacks one of the requested parameters would
+                // pass the tests above, because its NULL slot expects ''. Only the articles with
+                // the chosen layout are kept.
+                if (dataTableParametri.Rows.Count > 1)
+                {
+                    query.Append(GetCondizioneDisposizione(disposizione, varianti.Length));
+                }
                 // The matching article is returned from inside the if. If several articles satisfy
                 // every slot, which one fills the result depends on ExecuteRead.
                 return db.ExecuteRead<ProdottiArticoli>(query.ToString(), parameters);
         }
-            // This is reached when the layout count is not exactly one. The caller gets a new,
-            // unfilled ProdottiArticoli rather than null.
+            // This is reached when there is no layout, or when the requested codes do not single
+            // one out. The caller gets a new, unfilled ProdottiArticoli rather than null.
             return new ProdottiArticoli();
         }
         #endregion
